Schema validation cannot tell a warning from an error. ValidateBody fails on anything the validating reader reports, so a document whose only finding is a warning, such as an element the schemas do not describe, is rejected just like one that breaks a rule. Callers who want to accept such a document and still show what was noticed have no way to do it. Let them ask, for both a schema set and a schema address, to get the warning text back while only errors fail the validation. Existing calls must keep their results and message texts.

The validation path turns on ReportValidationWarnings, and every event the reader raises goes to ValidationHandler. That handler looks at the message and never at the severity: whatever arrives is appended to _errorMessage with a newline. Once the reading is done, a non-empty _errorMessage becomes an XmlSchemaException. So the distinction the framework hands over in ValidationEventArgs.Severity is dropped at the first step, and nothing later can recover it.

That strictness is deliberate, since the comment in the handler says a warning alone is enough to make ValidateBody throw. I do not want to overturn it. The test form's schema check passes a schema address to ValidateBody, and the schema tests pass a schema set; both rely on what the two-argument calls do today. What is missing is a choice. A caller who wants to tolerate warnings can only catch the exception and guess from its text which lines are serious, and that text carries no severity.

Simply removing the ReportValidationWarnings flag for tolerant callers would be the smallest change, but it silences the warnings altogether. That is a bad trade here. A warning is what the reader gives when it meets an element it has no schema information for, and a document in an entirely uncovered namespace can produce nothing else. If validation passed silently in that case, the caller would believe the document was checked when hardly anything was. So the warnings have to come back to the caller, and I prefer an out string to a bare boolean because the signature itself puts the text in the caller's hands.

The remaining question is where the separation happens. A second static string beside _errorMessage would work, but it would be one more piece of shared state to reset under the lock and to read before the lock is released. The warnings belong to a single call, so a local variable captured by an anonymous handler is enough. The reading loop then only needs to be told which handler to attach. I move it into a private RunValidation that takes a ValidationEventHandler, and the two-argument ValidateBody passes the existing ValidationHandler, which keeps appending exactly as it does now.

The tolerant handler keeps warnings for itself and passes everything else to ValidationHandler. Errors therefore still travel through _errorMessage and still end in the same kind of exception, joined the same way. It keeps the check for null args, so its tolerance there matches the existing handler. Each collected warning is followed by Environment.NewLine, which gives the returned text the same layout as the exception text.

Take a document whose only finding is one warning with the text W. Today _errorMessage becomes W plus a newline, its length is above zero, and the call throws. After the change the two-argument call does precisely that again. The call with the warnings argument leaves _errorMessage empty, does not throw, and sets warnings to W plus a newline. With no findings at all, it sets warnings to an empty string rather than null, because the local starts as string.Empty.

Now take a document that reports W first and then an error E. Today the exception message holds W and E on separate lines in that order, and the two-argument call keeps this. The new form throws with E alone, since W has gone to the local. The out argument is not assigned in that case, because the exception leaves before the assignment. I accept that and say so in the summary: once there is an error, the error is what the caller has to deal with, and anyone who wants everything in one text can use the strict form.

The schema address form needs the same choice, otherwise callers who hold only an address would have to build the schema set themselves. The code that builds the set, with its resolver and the null target namespace, should exist once, so I move it into a private LoadSchemas used by both address forms. The argument checks stay ahead of the loading, so a missing xml or an empty address is rejected before anything is fetched.

Several comments stop being accurate and have to follow. The header says every reported message goes into the static string, the field summary names ValidateBody as the only place that resets it, the handler comment speaks of ValidateBody as if it had one behaviour, and the remark above the throw speaks of all messages. Each needs rewording so that it holds for both forms.

Tests should pin both sides. A warning-only document must still throw from the two-argument call and must return its text from the new one. A document with a warning and an error must throw from both, with the warning text absent from the new form's message. A clean document should give an empty string. It is also worth running the strict call straight after the tolerant one, to show that nothing carries over between them.

@@ -3,8 +3,9 @@
  * schemas. Serialization and deserialization both take the serializer's default namespace from the
  * type's own XmlType attribute, so a type round-trips through the same namespace. The
  * SerializeBody and DeserializeBody overloads wrap them for XmlElement input and output. Schema
- * validation gathers every reported message into one static string, which a lock guards so that
- * only one validation uses it at a time.
+ * validation gathers the messages that make it fail into one static string, which a lock guards
+ * so that only one validation uses it at a time. The ValidateBody overloads with a warnings
+ * argument hand warnings back to the caller instead of failing on them.
  */
 using System;
 using System.Diagnostics;
@@ -154,7 +155,7 @@
         }
 
         /// <summary>
-        /// Shared across calls. Only ValidateBody resets it, inside the lock, and ValidationHandler
+        /// Shared across calls. Only RunValidation resets it, inside the lock, and ValidationHandler
         /// appends to it.
         /// </summary>
         private static string _errorMessage = string.Empty;
@@ -164,13 +165,39 @@
         static void ValidationHandler(object sender, ValidationEventArgs args)
         {
             // Warnings arrive here too because of ReportValidationWarnings, so a warning alone is
-            // enough to make ValidateBody throw.
+            // enough to make ValidateBody throw, unless the caller asked for the warnings
+            // separately.
             if (args != null && args.Message != null)
                 _errorMessage += args.Message + Environment.NewLine;
         }
 
         [DebuggerStepThrough]
         public static void ValidateBody(string xml, XmlSchemaSet schemas)
+        {
+            RunValidation(xml, schemas, new ValidationEventHandler(ValidationHandler));
+        }
+
+        /// <summary>
+        /// Throws only for validation errors. Warnings are returned in <paramref name="warnings"/>,
+        /// one per line, or as an empty string when there are none. When an error is thrown,
+        /// warnings is not assigned and the exception holds the errors only.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void ValidateBody(string xml, XmlSchemaSet schemas, out string warnings)
+        {
+            string collected = string.Empty;
+            RunValidation(xml, schemas, delegate(object sender, ValidationEventArgs args)
+            {
+                if (args != null && args.Severity == XmlSeverityType.Warning)
+                    collected += args.Message + Environment.NewLine;
+                else
+                    ValidationHandler(sender, args);
+            });
+            warnings = collected;
+        }
+
+        [DebuggerStepThrough]
+        private static void RunValidation(string xml, XmlSchemaSet schemas, ValidationEventHandler handler)
         {
             if (xml == null)
                 throw new ArgumentNullException("xml"); 
@@ -191,7 +218,7 @@
                     XmlSchemaValidationFlags.ReportValidationWarnings |
                     XmlSchemaValidationFlags.ProcessIdentityConstraints |
                     XmlSchemaValidationFlags.AllowXmlAttributes;
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidationHandler);
+                settings.ValidationEventHandler += handler;
                 settings.Schemas.Add(schemas);
 
                 using (XmlReader reader = XmlReader.Create(new StringReader(xml), settings))
@@ -203,7 +230,7 @@
                     { }
                 }
 
-                // All messages are joined with newlines into one exception; for example, two
+                // The gathered messages are joined with newlines into one exception; for example, two
                 // errors give a two-line message.
                 if (_errorMessage.Length > 0)
                 {
@@ -220,12 +247,32 @@
             if (schemaUri == null || schemaUri.Length == 0)
                 throw new ArgumentNullException("schemaUri"); 
 
+            ValidateBody(xml, LoadSchemas(schemaUri));
+        }
+
+        /// <summary>
+        /// Same as the overload that takes a schema set and returns warnings, with the schema read
+        /// from <paramref name="schemaUri"/>.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static void ValidateBody(string xml, string schemaUri, out string warnings)
+        {
+            if (xml == null)
+                throw new ArgumentNullException("xml");
+            if (schemaUri == null || schemaUri.Length == 0)
+                throw new ArgumentNullException("schemaUri");
+
+            ValidateBody(xml, LoadSchemas(schemaUri), out warnings);
+        }
+
+        private static XmlSchemaSet LoadSchemas(string schemaUri)
+        {
             XmlSchemaSet schemas = new XmlSchemaSet();
             schemas.XmlResolver = new XmlUrlResolver();
             // A null target namespace lets the set take it from the schema read at schemaUri. The
             // URL resolver fetches that document and any includes it names.
             schemas.Add(null, schemaUri);
-            ValidateBody(xml, schemas);
+            return schemas;
         }
 
         /// <summary>
